Opening the sky view pushes the current ground vehicle 4 faster along x, but returning to the ground view never takes that push back. Each trip to the sky leaves the vehicle permanently faster. Returning should restore the vehicle's speed and leave any other vehicle untouched.

When the up arrow is pressed, `OnGUI` takes the first child of `vehicles`, reads its rigidbody velocity, adds 4 to x and writes it back. The down-arrow branch looks meant to undo this, but it is a no-op. It reads `velocity.x` into `x2`, copies the velocity, sets `.x` back to `x2` and stores it again. So after a sky trip the vehicle keeps its extra 4. For example, a car moving at x = 10 goes to 14 when the sky opens and is still at 14 after returning. A second round trip makes it 18, and so on.

The obvious repair is to subtract 4 from whatever `GetChild(0)` is when the down arrow is pressed. That is not safe. Just before that check, the branch starts `chv.Rand()` when no vehicle is out, and the coroutine probably spawns the new car before its first yield. That fresh car was never sped up, so subtracting 4 would slow it below its normal speed. The car that was boosted may also have been destroyed, or replaced, while the sky view was up. So I want to remember the exact `Rigidbody` that received the push and undo it only on that body. This makes it a real inverse of the sky step rather than a guess based on child order.

I keep the reference in a private field, set it in the sky branch, and clear it after the ground branch uses it. Unity's null-or-destroyed test on the field means a car that no longer exists is simply skipped. If no vehicle was out when the sky opened, the field stays null and returning changes nothing. The spawn call and the rest of the ground branch stay as they are. A test should pin three cases: velocity x goes 10 → 14 → 10 over one round trip; several round trips do not accumulate; and a vehicle spawned on return keeps its own speed. No caller sees a new name. The field is private and the public members are unchanged.

@@ -48,6 +48,9 @@
 
 	private float updateRate = 4f;
 
+	// The vehicle pushed forward when the sky view opened, so the push is taken back from it alone.
+	private Rigidbody boostedBody;
+
 	public virtual void Start()
 	{
 		transform.position = camEnv0;
@@ -80,9 +83,10 @@
 				if (s.transform.childCount < 1) StartCoroutine(chs.Rand());
 				if (v.transform.childCount > 0)
 				{
-					Vector3 localVelocity = v.transform.GetChild(0).transform.rigidbody.velocity;
+					boostedBody = v.transform.GetChild(0).transform.rigidbody;
+					Vector3 localVelocity = boostedBody.velocity;
 					localVelocity.x += 4;
-					v.transform.GetChild(0).transform.rigidbody.velocity = localVelocity;
+					boostedBody.velocity = localVelocity;
 				}
 			}
 			return;
@@ -92,13 +96,15 @@
 		glob.cameraPos = CameraPos.ground;
 		sceneSpeed = sceneSpeedReset;
 		if (v.transform.childCount < 1) StartCoroutine(chv.Rand());
-		if (v.transform.childCount > 0)
+		// Takes back the sky view's push, only from the vehicle that got it: a destroyed or newly
+		// spawned one is left alone.
+		if (boostedBody)
 		{
-			float x2 = v.transform.GetChild(0).transform.rigidbody.velocity.x;
-			Vector3 localVelocity2 = v.transform.GetChild(0).transform.rigidbody.velocity;
-			localVelocity2.x = x2;
-			v.transform.GetChild(0).transform.rigidbody.velocity = localVelocity2;
+			Vector3 localVelocity2 = boostedBody.velocity;
+			localVelocity2.x -= 4;
+			boostedBody.velocity = localVelocity2;
 		}
+		boostedBody = null;
 	}
 
 	public virtual void Update()
